Once a Mac address is stored for an IP address, it is never replaced, even when another device takes over that IP. Callers need a way to request a fresh lookup for one IP address and leave the rest alone. If it fails, they should get an empty string and the known address should be kept. A stored empty address should also give way to the first real answer.

Resolve asks the cache first and only calls myAddressResolver when the cached value is empty. Once a non-empty Mac address is stored, every later call for that IP returns it without a lookup until Reset clears the cache. That suits a stable network, but IP addresses get reassigned, and the caller of Resolve then keeps receiving the previous device's Mac address with no way to ask for a new lookup of that one entry.

The storing side has the same limitation. The ContainsKey check in front of Add avoids the exception on a duplicate key, but it also means an existing entry is never overwritten. This already matters without any refresh: if a lookup succeeds with an empty result, that empty string is stored, and a later real answer is returned but not kept. Each further call then misses and goes back to the resolver. Assigning through the indexer covers both cases, because it adds a missing key and replaces an existing one.

I want a separate public method, Refresh, next to Resolve, with both delegating to one private method that takes a flag. That keeps a single copy of the lookup and error handling, and the public Resolve signature stays as it is. The alternative is to remove the entry and then resolve normally, which is shorter, but one failed lookup would then throw away an address that may still be right. With the flag, the cache is skipped rather than emptied: a failed refresh returns an empty string, so the caller knows nothing was confirmed, and the stored value survives for the next Resolve. The comment about errors has to change too, since after a failed refresh the next ordinary call may be answered from the cache instead of retrying.

Take an IP address stored with Mac address M1 while the resolver now reports M2 with error 0. Today Resolve returns M1 however often it is called. With the new code Resolve still returns M1 until Refresh is called; Refresh returns M2, and Resolve returns M2 from then on. If the resolver sets error to 1 instead, Refresh returns an empty string and Resolve still gives M1. For an IP address stored as empty, where the resolver now gives M1, Resolve returns M1 both before and after the change, but only the new code stores it, so the following call needs no lookup.

Tests should pin down those three sequences with a fake resolver that counts its calls, and check that refreshing one IP address leaves another one's entry untouched. MacAddress should match the returned value each time, including the empty string after a failed refresh. A successful refresh with an empty result does overwrite the stored address, and the next Resolve treats that as a miss and looks again, which I find acceptable. If callers hold this class through an interface, exposing Refresh there is probably a separate step.

@@ -35,23 +35,37 @@
         /// <param name="myIPAddress"></param>
         public string Resolve(string myIPAddress)
         {
-            // The assignment also updates MacAddress; an empty cache result is treated as a miss,
+            return this.Resolve(myIPAddress, false);
+        }
+
+        /// <summary>
+        /// Looks up the Mac address again even if it is cached, and replaces the cached address.
+        /// If the lookup fails, returns empty string and leaves the cached address as it was.
+        /// </summary>
+        /// <param name="myIPAddress"></param>
+        public string Refresh(string myIPAddress)
+        {
+            return this.Resolve(myIPAddress, true);
+        }
+
+        private string Resolve(string myIPAddress, bool refresh)
+        {
+            // A refresh skips the cache. An empty cache result is treated as a miss,
             // so a cached empty address is looked up again.
-            if (string.Empty == (this.MacAddress = this.ResolveFromCache(myIPAddress)))
+            this.MacAddress = refresh ? string.Empty : this.ResolveFromCache(myIPAddress);
+            if (string.Empty == this.MacAddress)
             {
                 int error = 0;
                 var result = this.myAddressResolver.ResolveMacAddress(myIPAddress, out error);
 
-                // On error MacAddress stays empty and nothing is cached, so the next call retries.
+                // On error MacAddress stays empty and the cache is left as it is,
+                // so an address that is not cached is retried on the next call.
                 if (0 == error)
                 {
                     this.MacAddress = result;
 
-                    // Checked because Dictionary.Add throws on a duplicate key.
-                    if (!this.dictionaryARP.ContainsKey(myIPAddress))
-                    {
-                        this.dictionaryARP.Add(myIPAddress, this.MacAddress);
-                    }
+                    // The indexer replaces an existing entry, where Dictionary.Add would throw.
+                    this.dictionaryARP[myIPAddress] = this.MacAddress;
                 }
             }
 
